Dashboards that show several widgets of the same kind have to repeat the same type, title, height, image, html and preload attributes on every widget element. This is tedious and easy to get out of step. A package should be able to declare shared widget settings once and have widgets refer to them by id. Anything a widget sets itself still wins. A widget's id is never shared. A missing or misnamed reference should produce a warning rather than failing the whole dashboard. Dashboards that use no shared settings must load exactly as they do today.

Today `LoadFromXml` walks the `widget` items under `widgets` and reads each attribute straight off the widget element with a fixed fallback. Type and title fall back to "", height to 0, and preload to true. Image and html are read as strings and passed through `MakeFileValue` against `packagePath`. Nothing lets two widgets share a value. A dashboard with five charts of the same height and type has to spell both out five times. The parser also silently ignores any attribute it does not know, so an author who writes a `template` attribute today gets no effect and no warning.

I want a `templates` section next to `metadata` and `widgets`. It holds `template` elements, each with an `id` and the same attributes a widget accepts. A widget names one through a `template` attribute. For type, title, height, image, html and preload, the widget's own attribute is used if present. Otherwise the template's value is used, and otherwise today's default. The widget's id is deliberately not inherited, because it identifies the instance. Options are not inherited either. `LoadOptions` is defined elsewhere, and whether a second call on the same options merges or replaces still has to be checked. I keep that out rather than guess.

The simplest way to layer the values is to reuse `LoadAttribute` itself. The widget's default becomes whatever `LoadAttribute` returns for the template element with today's default. This keeps the parsing and type conversion in one place and needs no new conversion code. When no template applies, the default is exactly today's literal, so existing dashboards are unaffected. For preload the layered default is `tpl == null || LoadAttribute<bool>(tpl, "preload", false, true)`, which reduces to true without a template. For height the ternary mixes 0 and a float, which C# widens to float. Image and html take the template's raw relative name and then go through `MakeFileValue` with the same `packagePath`, because templates live in the same package.

Template collection goes in a private `LoadTemplates` helper. It uses `TryParseItems` in the same way the file already does for `metadata` and `widgets`, so a missing `templates` element is probably handled there exactly like a missing `metadata`. A template without an id is skipped with a warning. A repeated id keeps the first definition and warns, so a later copy-paste mistake cannot quietly change widgets above it. A second helper, `FindTemplate`, resolves a widget's reference. An empty or absent `template` attribute means no template. An unknown id warns and falls back to the defaults instead of throwing. A throw would land in the catch and fail the whole dashboard over one typo. The warnings include `packageId`, which the method receives but so far never uses, so authors can tell which package is at fault.

Here is an example. A dashboard declares template `chart` with type="chart" and height="200", and a widget with id="a", template="chart" and title="Sales". Today that widget gets Type "", Title "Sales", Height 0 and Preload true. With the new lines it gets Type "chart", Title "Sales", Height 200 and Preload true. A second widget with template="chart" and height="100" gets Height 100, because its own attribute wins. A widget with template="chrat" gets Type "" and Height 0 as today, plus one warning naming the package and "chrat".

One edge case is an attribute written but empty on the widget, such as title="". That probably counts as present and yields "" rather than the template's title, since `LoadAttribute` likely only applies the default when the attribute is absent. That behaviour is reasonable, because it lets a widget blank out an inherited title. Another edge case is a template that itself carries a `template` attribute. It is not chained, and the attribute is simply not read on templates.

Beyond the parser, the method's summary gains a sentence about templates. The comment above the widget loop is reworded, because it currently states the defaults as if they were the only source of values. `System.Collections.Generic` is needed for the dictionary. The info line with the widget count and the catch path stay as they are. The caller passes `root.Element("dashboard")` along with the package id and path, and needs nothing new.

Tests should pin down several cases. A widget without a template loads exactly as before. Inherited values cover all six attributes. Widget attributes override template attributes. Image and html from a template resolve under `packagePath`. An unknown template, a template without id and a duplicate id each produce a warning while the method still returns true. The id is never taken from a template.

@@ -1,6 +1,7 @@
 using Cyvetix.ContentParsers;
 using Norralor.Models;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Norralor
@@ -13,6 +14,7 @@
         /// <summary>
         /// dashboard is replaced before parsing, so an exception leaves it partly filled and
         /// returns false after a warning. A null root gives an empty dashboard and true.
+        /// Widgets may refer by id to an entry of the templates section for shared attributes.
         /// </summary>
         public bool LoadFromXml(XElement root, string packageId, string packagePath, ref DashboardSettings dashboard)
         {
@@ -38,20 +40,26 @@
                         }
                     }
 
-                    // id, type and title default to "", height to 0, and preload to true.
+                    var templates = LoadTemplates(root.Element("templates"), packageId);
+
+                    // A widget may name a template; type, title, height, image, html and preload it
+                    // leaves out are taken from the template. What neither sets defaults to "" for
+                    // type and title, 0 for height and true for preload. id defaults to "" and is
+                    // never taken from a template.
                     foreach (var wi in TryParseItems(root.Element("widgets"), "widget", false))
                     {
                         var W = new Widget();
+                        var tpl = FindTemplate(templates, LoadAttribute(wi, "template", false, ""), packageId);
 
                         LoadOptions(wi, ref W.Options);
 
                         W.Id = LoadAttribute(wi, "id", false, "");
-                        W.Type = LoadAttribute(wi, "type", false, "");
-                        W.Title = LoadAttribute(wi, "title", false, "");
-                        W.Height = LoadAttribute<float>(wi, "height", false, 0);
-                        W.Image = MakeFileValue(packagePath, LoadAttribute(wi, "image", false, ""), "", false);
-                        W.Html = MakeFileValue(packagePath, LoadAttribute(wi, "html", false, ""), "", false);
-                        W.Preload = LoadAttribute<bool>(wi, "preload", false, true);
+                        W.Type = LoadAttribute(wi, "type", false, tpl == null ? "" : LoadAttribute(tpl, "type", false, ""));
+                        W.Title = LoadAttribute(wi, "title", false, tpl == null ? "" : LoadAttribute(tpl, "title", false, ""));
+                        W.Height = LoadAttribute<float>(wi, "height", false, tpl == null ? 0 : LoadAttribute<float>(tpl, "height", false, 0));
+                        W.Image = MakeFileValue(packagePath, LoadAttribute(wi, "image", false, tpl == null ? "" : LoadAttribute(tpl, "image", false, "")), "", false);
+                        W.Html = MakeFileValue(packagePath, LoadAttribute(wi, "html", false, tpl == null ? "" : LoadAttribute(tpl, "html", false, "")), "", false);
+                        W.Preload = LoadAttribute<bool>(wi, "preload", false, tpl == null || LoadAttribute<bool>(tpl, "preload", false, true));
 
                         dashboard.Widgets.Add(W);
                     }
@@ -67,5 +75,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Collects the template items by id. A template without an id is skipped and a repeated
+        /// id keeps the first definition, both with a warning.
+        /// </summary>
+        private Dictionary<string, XElement> LoadTemplates(XElement templatesRoot, string packageId)
+        {
+            var templates = new Dictionary<string, XElement>();
+
+            foreach (var ti in TryParseItems(templatesRoot, "template", false))
+            {
+                var id = LoadAttribute(ti, "id", false, "");
+
+                if (string.IsNullOrEmpty(id))
+                    Diagnostics.WriteWarning("Dashboard template without id in package '{0}' was ignored", packageId);
+                else if (templates.ContainsKey(id))
+                    Diagnostics.WriteWarning("Dashboard template '{0}' in package '{1}' is defined more than once", id, packageId);
+                else
+                    templates.Add(id, ti);
+            }
+
+            return templates;
+        }
+
+        private XElement FindTemplate(Dictionary<string, XElement> templates, string id, string packageId)
+        {
+            XElement template;
+
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            if (!templates.TryGetValue(id, out template))
+                Diagnostics.WriteWarning("Dashboard template '{0}' was not found in package '{1}'", id, packageId);
+
+            return template;
+        }
     }
 }
